The tutorial slides can only be stepped through one at a time, so there is no way to jump to a given slide (for page dots or a "skip to" control) or to open the tutorial on a later slide, for example to resume where the player left off. Stepping back from the last slide with restart turned off also leaves that slide running and visible behind the new one. Quick repeated steps can leave an older slide active as well. Navigation should allow any slide, and every transition should leave only the outgoing and incoming slides shown.

Next and Previous each carry their own copy of the hand-over between slides. Each one picks an incoming and an outgoing MoveUIElementTo and clears the incoming slide's finished listeners. It raises the outgoing slide, deactivates its TutorialSlideNavigationButtons and stops its TutorialSlide, then registers a listener that hides the outgoing slide when the incoming move finishes. Finally it sets ShouldFlipStartPositionX, raises the incoming slide and plays it. The only real differences are how the new index is chosen and the value of the flip flag. Adding a third way to move, such as jumping to an arbitrary slide, would mean a third copy of about twenty lines.

Previous also has a real bug in how it finds the outgoing slide. It works out prevIndex from isOnLastSlide and m_shouldRestartOnPreviousInLastSlide. If the current slide is the last one and restart is disabled, prevIndex becomes -1 and the outgoing branch is skipped. Take four slides at index 3 with restart off. Today m_index becomes 2, slide 2 is raised and played, and slide 3 is never stopped, never loses its navigation buttons and never gets the hide listener. It stays active underneath. In every case the slide being left is simply the one that was current before the index changed. Restart on gives numSlides - 1, which is the old index. The ordinary case gives m_index + 1 after the decrement, which is also the old index. So the cleanest fix is to remember the old index before changing it and treat that as the outgoing slide.

There is a second weakness in the shared hand-over. Suppose Next moves from slide 0 to slide 1. Slide 1 now carries a listener that hides slide 0. If Next is called again before that move finishes, slide 1 becomes the outgoing slide and its listeners are cleared with RemoveAllOnFinishedEventListeners. That throws away the pending hide of slide 0, and slide 0 stays active for the rest of the tutorial. A direct jump makes this much more likely, because a jump can leave a slide that is neither adjacent to the old one nor to the new one.

I plan one private transition routine that assumes m_index already holds the incoming slide and takes the outgoing index (or -1) and the flip flag. After clearing the incoming slide's listeners, it hides, immediately and without waiting for any animation, every slide except the incoming and outgoing ones that is still active. It then runs the rest of the existing hand-over unchanged: raise, demote and stop the outgoing slide, hook the hide, set the flip flag, raise and play the incoming slide. Next, Previous and the new entry points only decide indices and direction. That keeps the ordering of SetAsLastSibling calls exactly as it is today: outgoing first, incoming last.

I considered passing both indices and letting the routine set m_index itself. I prefer leaving the index change in the callers. Next and Previous already update m_index in place, and keeping that means their guards and the restart logic stay as they are. The routine also runs after m_index is updated and before TutorialSlide.Play, which is the same order as now. That matters because the navigation buttons probably read IsOnFirstSlide when the slide plays, and IsOnFirstSlide reads m_index.

Next keeps its guard, its increment and its hand-off to _OnDone when it steps past the end. The hand-over body becomes a single call with m_index - 1 as the outgoing index and true for the flip. From -1, m_index becomes 0 and the outgoing index is -1, so nothing is stopped, exactly as the old m_index > 0 check ensured. With three slides at index 1, m_index becomes 2, slide 1 is stopped, and slide 2 flies in flipped, which is the same as today.

Previous keeps its guard against m_index <= 0 and its choice between 0 and m_index - 1. It now records the outgoing index before the change and passes false for the flip. The four-slide example at index 3 with restart on still goes to 0 with slide 3 outgoing. With restart off it goes to 2 and now stops and hides slide 3. Apart from the hiding of stray slides after rapid steps, this is the one behaviour change a caller of Previous can notice, and it is the intended fix. The comment that described the -1 outcome has to change with it, since it would otherwise describe the bug as fact.

The jump is a public GoToSlide(int index) returning bool, because something like a page indicator needs to know whether it moved. It refuses when the tutorial is not running (m_index outside 0 to numSlides - 1), when the index is out of range, and when the index is already current. In each of those cases it changes nothing and returns false. Otherwise it sets m_index and transitions with the flip set to index > outgoingIndex. A forward jump therefore enters the same way Next does, and a backward jump the way Previous does. For example, with four slides at index 3, GoToSlide(1) makes slide 3 outgoing, enters slide 1 unflipped, and returns true. GoToSlide(3) from there returns true and enters flipped. GoToSlide(4) or GoToSlide(-1) returns false. Jumping never finishes the tutorial; only Next past the end and Stop do that, so callbacks keep firing in one place only.

Starting on a later slide gets its own method, PlayFrom(int startIndex, Action callback = null, bool shouldActivateHelpButton = true). I am not adding an int parameter to the existing Play overloads, because those signatures are already in use and extra overloads with mixed int and bool defaults would invite ambiguity. PlayFrom follows the Action overload of Play. It refuses if already running, stores a non-null callback and runs _Setup. For startIndex 0, or any index outside the slides, it simply calls Next, so it behaves exactly like Play. Otherwise it sets m_index and transitions with no outgoing slide and the flip set to true, the same direction as the first Next.

With zero slides, PlayFrom(2) falls back to Next, which goes straight to _OnDone as Play would. With one slide, any jump is to the current slide or out of range and is refused.

The immediate hiding of stray slides only touches slides whose gameObject is active. It clears their listeners before deactivating them, so an old pending hide cannot later fire against a slide that has since been shown again. It does not call TutorialSlide.Stop on them. Any such slide became outgoing in an earlier transition and was stopped then, and with the Previous bug fixed that now holds for every path. After OnAwake or _OnDone every slide is inactive, so the loop does nothing when the tutorial starts. It also does nothing in the ordinary single-step case, where only the outgoing and incoming slides were ever active. The visible effect for existing callers is limited to rapid repeated steps, where an old slide is now hidden instead of lingering.

I am also exposing a read-only SlideCount, next to CurrentIndex. Anything that draws page dots or validates a resume point needs the bound. Today that is only reachable through IsOnLastSlide, which cannot give the count. Nothing else about the properties changes. IsOnFirstSlide and IsOnLastSlide keep reading m_index, which the jump and PlayFrom keep up to date before each slide plays.

The header comment of the class needs rewording. It says Next and Previous each stop and raise slides themselves, and it should now describe the shared transition, the jump, PlayFrom and the immediate hiding of strays. The comments about the stale-listener clearing, the delayed hide and the meaning of the flip flag move into the shared routine, reworded so the flag is described as forward versus backward rather than Next versus Previous.

A test should pin down several things. Previous from the last slide with restart off must leave the last slide inactive once the incoming move completes. Two quick Next calls must leave at most the two newest slides active. GoToSlide must return false for -1, for SlideCount, for the current index and before Play, and must otherwise set CurrentIndex and the right flip. PlayFrom with an out-of-range index must match Play, and PlayFrom with a valid index followed by Next must step to the following slide and eventually run the stored callback once.

@@ -1,9 +1,12 @@
 /*
  * Runs the tutorial as an ordered series of slides, one per direct child of this object. OnAwake
  * hides every slide and caches its MoveUIElementTo. Play configures the help button, end title and
- * show-next-time toggle, then calls Next. Next and Previous change m_index, stop the outgoing
- * slide and raise the incoming one above it. The outgoing slide is hidden only when the incoming
- * move finishes. _OnDone hides everything, resets m_index to -1 and fires any stored callbacks.
+ * show-next-time toggle, then calls Next; PlayFrom does the same but can open on any slide.
+ * Next, Previous and GoToSlide change m_index and hand over to one shared transition, which stops
+ * the outgoing slide (always the one shown before the change) and raises the incoming one above
+ * it. The outgoing slide is hidden only when the incoming move finishes; any other slide left
+ * active by an interrupted transition is hidden at once. _OnDone hides everything, resets m_index
+ * to -1 and fires any stored callbacks.
  */
 using UnityEngine;
 using System;
@@ -59,6 +62,16 @@
 			return m_index;
 		}
 	}
+	/// <summary>
+	/// Number of slides, so valid slide indices run from 0 to SlideCount - 1.
+	/// </summary>
+	public int SlideCount
+	{
+		get
+		{
+			return m_numSlides;
+		}
+	}
 	public bool IsOnFirstSlide
 	{
 		get
@@ -150,6 +163,29 @@
 		_Setup (shouldActivateHelpButton);
 		Next ();
 	}
+	/// <summary>
+	/// Starts the tutorial directly on the slide at startIndex, for example to resume where the
+	/// player left it. An index outside the slides starts from the first slide, as Play does. A
+	/// non-null callback runs when the tutorial ends, as with Play.
+	/// </summary>
+	public void PlayFrom(int startIndex, Action callback = null, bool shouldActivateHelpButton = true)
+	{
+		if (m_index > -1) {
+			// Already started.
+			return;
+		}
+		if (callback != null) {
+			m_callback = callback;
+		}
+		_Setup (shouldActivateHelpButton);
+		if (startIndex <= 0 || startIndex >= m_numSlides) {
+			Next ();
+			return;
+		}
+		// No slide is shown yet, so there is nothing to hand over from.
+		m_index = startIndex;
+		_TransitionTo (-1, true);
+	}
 	public void Stop()
 	{
 		_OnDone ();
@@ -170,12 +206,96 @@
 			_OnDone ();
 			return;
 		}
+		// From slide 0 the outgoing index is -1, so nothing is stopped.
+		_TransitionTo (m_index - 1, true);
+	}
+	/// <summary>
+	/// Previous this instance.
+	/// </summary>
+	public void Previous()
+	{
+		// Does nothing at index 0 or when not running (-1).
+		if (m_index <= 0) {
+			return;
+		}
+		// The slide being left is always the one shown now, whichever index comes next.
+		int outgoingIndex = m_index;
+		// With 4 slides at index 3 and restart enabled, the index becomes 0. With restart disabled
+		// the index becomes 2. In both cases slide 3 is stopped and then hidden.
+		bool isOnLastSlide = m_index == m_numSlides - 1;
+
+		if (isOnLastSlide && m_shouldRestartOnPreviousInLastSlide) {
+			m_index = 0;
+		} else {
+			m_index--;
+		}
+		_TransitionTo (outgoingIndex, false);
+	}
+	/// <summary>
+	/// Jumps straight to the slide at index while the tutorial runs. Moving forward enters like
+	/// Next, moving back like Previous. Returns false, and changes nothing, when the tutorial is not
+	/// running, the index is outside the slides or it is already the current slide.
+	/// </summary>
+	public bool GoToSlide(int index)
+	{
+		if (m_index < 0 || m_index >= m_numSlides) {
+			// Not running.
+			return false;
+		}
+		if (index < 0 || index >= m_numSlides || index == m_index) {
+			return false;
+		}
+		int outgoingIndex = m_index;
+		m_index = index;
+		_TransitionTo (outgoingIndex, index > outgoingIndex);
+		return true;
+	}
+	#endregion
+
+	#region Private methods
+	private void _Setup(bool shouldActivateHelpButton = true)
+	{
+		if (_BtnHelp != null) {
+			// Toggles the help button's parent object, not the button itself.
+			_BtnHelp.transform.parent.gameObject.SetActive (shouldActivateHelpButton);
+		}
+		if (_EndTutorialLocalizedTitle != null) {
+			_EndTutorialLocalizedTitle.ShouldUseAltKey = shouldActivateHelpButton;
+		}
+
+        if (m_showNextTimeContainerGo != null) {
+            // The show-next-time toggle is shown exactly when the help button is hidden.
+            m_showNextTimeContainerGo.SetActive(!shouldActivateHelpButton);
+        }
+    }
+	/// <summary>
+	/// Brings in the slide at m_index, which the caller has already set. The slide at outgoingIndex
+	/// (-1 for none) is stopped at once and hidden when the incoming move finishes. Any other slide
+	/// still active from an interrupted transition is hidden immediately, so only the outgoing and
+	/// incoming slides are ever shown together.
+	/// </summary>
+	private void _TransitionTo(int outgoingIndex, bool shouldFlipStartPositionX)
+	{
 		MoveUIElementTo currSlideAnim = m_slideAnims [m_index];
 		// Clearing stale listeners keeps a hide action from an earlier transition from firing at
 		// the end of this move.
 		currSlideAnim.RemoveAllOnFinishedEventListeners ();
-		if (m_index > 0) {
-			MoveUIElementTo prevSlideAnim = m_slideAnims [m_index - 1];
+
+		// A slide whose pending hide was dropped when its successor was left early is hidden now.
+		MoveUIElementTo slideAnim;
+		for (int i = 0; i < m_numSlides; i++) {
+			if (i == m_index || i == outgoingIndex) {
+				continue;
+			}
+			slideAnim = m_slideAnims [i];
+			if (slideAnim.gameObject.activeSelf) {
+				slideAnim.RemoveAllOnFinishedEventListeners ();
+				slideAnim.gameObject.SetActive (false);
+			}
+		}
+
+		if (outgoingIndex > -1 && outgoingIndex != m_index) {
+			MoveUIElementTo prevSlideAnim = m_slideAnims [outgoingIndex];
 			prevSlideAnim.RemoveAllOnFinishedEventListeners ();
 
 			prevSlideAnim.transform.SetAsLastSibling ();
@@ -189,71 +309,12 @@
 			});
 		}
 
-		// Next sets true and Previous sets false; this flag is the only difference between the two
-		// directions here.
-		currSlideAnim.ShouldFlipStartPositionX = true;
+		// Next and forward jumps pass true, Previous and backward jumps pass false; this flag is
+		// the only difference between the two directions here.
+		currSlideAnim.ShouldFlipStartPositionX = shouldFlipStartPositionX;
 		currSlideAnim.transform.SetAsLastSibling ();
 		currSlideAnim.GetComponent<TutorialSlide>().Play();
 	}
-	/// <summary>
-	/// Previous this instance.
-	/// </summary>
-	public void Previous()
-	{
-		// Does nothing at index 0 or when not running (-1).
-		if (m_index <= 0) {
-			return;
-		}
-		// With 4 slides at index 3 and restart enabled, the index becomes 0 and slide 3 is the
-		// outgoing slide. With restart disabled the index becomes 2 and prevIndex is -1, so this
-		// call neither stops nor hides slide 3.
-		bool isOnLastSlide = m_index == m_numSlides - 1;
-
-		if (isOnLastSlide && m_shouldRestartOnPreviousInLastSlide) {
-			m_index = 0;
-		} else {
-			m_index--;
-		}
-		MoveUIElementTo currSlideAnim = m_slideAnims [m_index];
-		currSlideAnim.RemoveAllOnFinishedEventListeners ();
-		int prevIndex = isOnLastSlide ? 
-			(m_shouldRestartOnPreviousInLastSlide ? m_numSlides - 1 : -1) : (m_index + 1);
-
-		if (prevIndex > -1) {
-			MoveUIElementTo prevSlideAnim = m_slideAnims [prevIndex];
-			prevSlideAnim.RemoveAllOnFinishedEventListeners ();
-
-			prevSlideAnim.transform.SetAsLastSibling ();
-			prevSlideAnim.GetComponentInChildren<TutorialSlideNavigationButtons> ().Deactivate ();
-			prevSlideAnim.GetComponent<TutorialSlide>().Stop();
-
-			currSlideAnim.AddOnFinishedEventListener (()=>{
-				prevSlideAnim.gameObject.SetActive(false);
-			});
-		}
-
-		currSlideAnim.ShouldFlipStartPositionX = false;
-		currSlideAnim.transform.SetAsLastSibling ();
-		currSlideAnim.GetComponent<TutorialSlide>().Play();
-	}
-	#endregion
-
-	#region Private methods
-	private void _Setup(bool shouldActivateHelpButton = true)
-	{
-		if (_BtnHelp != null) {
-			// Toggles the help button's parent object, not the button itself.
-			_BtnHelp.transform.parent.gameObject.SetActive (shouldActivateHelpButton);
-		}
-		if (_EndTutorialLocalizedTitle != null) {
-			_EndTutorialLocalizedTitle.ShouldUseAltKey = shouldActivateHelpButton;
-		}
-
-        if (m_showNextTimeContainerGo != null) {
-            // The show-next-time toggle is shown exactly when the help button is hidden.
-            m_showNextTimeContainerGo.SetActive(!shouldActivateHelpButton);
-        }
-    }
 	private void _OnDone()
 	{
 		// Reset anims
